The reads that list what is cached under a folder stop at its direct children. A caller who wants everything below a folder, such as each file with unsynced changes or each deleted item at any depth, has to query once per level and stitch the results together. Let a caller of each of these reads, including the one that returns only paths and guids, ask for the whole tree below the folder in one call. Existing calls must return what they return today. The debug line of each read should show which mode was used.

Three reads answer the question "what is under this folder": GetChildren, GetChildrenNotSynced and GetChildrenGuids. Each puts the same test in its WHERE clause, Parent equal to the escaped virtualPath. Parent holds only the immediate folder of a row, so all three see exactly one level. Nothing in their signatures lets a caller ask for more.

That matters most for GetChildrenNotSynced. A local change usually lands on a file, and the folder that holds it need not be marked unsynced as well. Take a folder docs, a folder docs\specs with Parent docs and IsSynchronized 1, and a file docs\specs\a.txt with Parent docs\specs and IsSynchronized 0. Calling GetChildrenNotSynced("docs") today looks for rows with Parent='docs' AND IsSynchronized=0. The only row with that parent is the synced folder, so the result is null, although there is pending work below docs.

A caller cannot even drill down with that method alone, because the synced folder that leads to the file is filtered out of the answer. It would have to list all children with GetChildren and query again for each folder. Each of those calls opens its own connection, so the number of round trips grows with the size of the tree, and the pieces come from different moments in time.

I want an optional recursive argument on all three, defaulting to false. The cache in front of this class calls GetChildrenNotSynced with just a path and GetChildren with a path and a recycle-bin flag. With a trailing optional parameter those calls still compile and still mean one level. Separate descendant methods would work too, but they would copy three connection and reader loops for the sake of one different condition.

The condition is the only thing that differs, so it belongs in one private helper, GetParentCondition. Without recursive it returns Parent='docs' for the path docs, and the statement GetChildren runs is then character for character the one it runs now. The same holds for the other two reads, since their SELECT lists and the IsSynchronized=0 part stay where they are.

For the whole tree the obvious shortcut is a prefix match on VirtualPath. I don't want it here. A prefix of docs also matches a neighbour called docs2 unless a separator is added, and then the query has to know which separator the paths use and how the top folder is spelled. LIKE also ignores ASCII case by default, while the present comparison on Parent does not. The stored Parent values already describe the tree, so following them gives the same notion of child at every level.

SQLite can do that walk inside the statement with a recursive common table expression, and it accepts a WITH clause in a subquery. The set starts with the given path and gains the VirtualPath of every row whose Parent is already in it. The outer query then picks rows whose Parent is in that set. For the example, the set becomes docs, docs\specs and docs\specs\a.txt, and the rows with a parent in it are the folder and the file. With IsSynchronized=0 applied, GetChildrenNotSynced("docs", true) returns one pair, keyed docs\specs\a.txt.

The flags have to stay outside the walk, and this is the part that is easy to get wrong. If IsSynchronized=0 were part of the recursion, the walk would stop at the synced docs\specs and the example would return null again. The same goes for deletedOnly. GetChildren appends its AND (IsDeleted=1 OR HasDeletedElements=1) after the parent condition, so it narrows the returned rows only. A deleted file is found even when some folder above it carries neither flag.

Because the condition is one complete expression, either a comparison or an IN with its own parentheses, text appended with AND binds as it does today. No caller of the helper needs extra brackets. The path still goes through EscapeToSQLite in both forms, so a name with a quote in it, such as b'c, becomes b''c in the plain and in the recursive condition alike.

Termination needs a thought too. A top-level row might name itself as its parent, and I can't rule that out from these reads. UNION, unlike UNION ALL, discards a path that is already in the set, so such a row adds nothing new and the recursion ends. It is also why I don't carry a depth column along: with a growing depth each pass would look like a new row, and that protection would be gone. The outer query reads each Elements row at most once, so no pair comes back twice.

The start folder itself is not part of the answer unless its own Parent lies in the set, which is the case only for such a self-parented or circular row. In the self-parented case the one-level query already returns it. Files take part in the walk as well, but nothing should have a file as its parent, so they only end their branch. I see no need to filter on Type for that.

There is one limit I accept. The walk can only pass through rows that are cached. If docs\specs had no row of its own while docs\specs\a.txt did, the file would not be reached from docs. Inventing the missing link would mean taking paths apart, which I decided against above, so I state it in the helper's comment. I also promise no order, as the present queries have no ORDER BY. For speed the join looks rows up by Parent, the same column the current reads search on. It is probably indexed, and the plan on a large project still has to be checked.

The result shapes stay as they are. GetChildren and GetChildrenNotSynced keep returning null when nothing matches, in both modes, and GetChildrenGuids keeps its empty list. The debug lines need the new value, because the same path can now produce two different counts, so each gains recursive=True or recursive=False after the existing parameters. That text changes for existing calls too, though only in the debug output.

A test should store the three rows of the example plus a neighbour docs2 with an unsynced file of its own. It should pin that the one-level call on docs returns null from GetChildrenNotSynced, that the recursive call returns only docs\specs\a.txt, and that nothing of docs2 appears. A second case should mark the file deleted, leave the folder without HasDeletedElements, and expect GetChildren with deletedOnly and recursive to find it. A third should give a row its own path as Parent and check that the recursive GetChildrenGuids returns, with that row listed once.

@@ -207,14 +207,17 @@
 		}
 		/// <summary>
 		/// Returns the Elements rows whose Parent equals virtualPath, keyed by their VirtualPath.
-		/// When nothing matches it returns null, not an empty list. With deletedOnly, only children
-		/// that have IsDeleted or HasDeletedElements set are returned.
-		/// </summary>
-		public List<KeyValuePair<string, FileSystemElement>> GetChildren(string virtualPath, bool deletedOnly) {
+		/// With recursive, the rows of all deeper levels are returned as well, in one flat list
+		/// and in no particular order. When nothing matches it returns null, not an empty list.
+		/// With deletedOnly, only rows that have IsDeleted or HasDeletedElements set are returned;
+		/// combined with recursive, a deleted row is found even when the folders above it have
+		/// neither flag set.
+		/// </summary>
+		public List<KeyValuePair<string, FileSystemElement>> GetChildren(string virtualPath, bool deletedOnly, bool recursive = false) {
 			List<KeyValuePair<string, FileSystemElement>> children = null;
 			using(SqliteConnection conn = new SqliteConnection(_connectionString)) {
 				conn.Open();
-				using(var cmd = new SqliteCommand($"SELECT * FROM Elements WHERE Parent='{virtualPath.EscapeToSQLite()}'", conn)) {
+				using(var cmd = new SqliteCommand($"SELECT * FROM Elements WHERE {GetParentCondition(virtualPath, recursive)}", conn)) {
 					if(deletedOnly) {
 						cmd.CommandText += " AND (IsDeleted=1 OR HasDeletedElements=1)";
 					}
@@ -230,7 +233,7 @@
 			}
 
 			string result = children == null ? "null" : $"{children.Count} items";
-			Debug($"{nameof(GetChildren)}: virtualPath={virtualPath}, deletedOnly={deletedOnly} - returns {result}");
+			Debug($"{nameof(GetChildren)}: virtualPath={virtualPath}, deletedOnly={deletedOnly}, recursive={recursive} - returns {result}");
 			return children;
 		}
 		/// <summary>
@@ -354,13 +357,16 @@
 		}
 		/// <summary>
 		/// Returns the unsynced direct children of virtualPath, or null when there are none; unlike
-		/// GetChildren, it has no filter for deleted rows.
-		/// </summary>
-		public List<KeyValuePair<string, FileSystemElement>> GetChildrenNotSynced(string virtualPath) {
+		/// GetChildren, it has no filter for deleted rows. With recursive, the unsynced rows of all
+		/// deeper levels are returned as well, in no particular order. The folders in between do
+		/// not have to be unsynced themselves: a changed file in a synced subfolder is found from
+		/// any folder above it.
+		/// </summary>
+		public List<KeyValuePair<string, FileSystemElement>> GetChildrenNotSynced(string virtualPath, bool recursive = false) {
 			List<KeyValuePair<string, FileSystemElement>> children = null;
 			using(SqliteConnection conn = new SqliteConnection(_connectionString)) {
 				conn.Open();
-				using(var cmd = new SqliteCommand($"SELECT * FROM Elements WHERE Parent='{virtualPath.EscapeToSQLite()}' AND IsSynchronized=0", conn)) {
+				using(var cmd = new SqliteCommand($"SELECT * FROM Elements WHERE {GetParentCondition(virtualPath, recursive)} AND IsSynchronized=0", conn)) {
 					using(SqliteDataReader reader = cmd.ExecuteReader()) {
 						while(reader.Read()) {
 							if(children == null)
@@ -373,7 +379,7 @@
 			}
 
 			string result = children == null ? "null" : $"{children.Count} items";
-			Debug($"{nameof(GetChildrenNotSynced)}: virtualPath={virtualPath} - returns {result}");
+			Debug($"{nameof(GetChildrenNotSynced)}: virtualPath={virtualPath}, recursive={recursive} - returns {result}");
 			return children;
 		}
 		/// <summary>
@@ -476,12 +482,14 @@
 			Debug($"{nameof(GetProjectInfo)}: out description={description}, out driveLetter={driveLetter}, out totalSpace={totalSpace}, out freeSpace={freeSpace}, out customer={customer}, out isArchived={isArchived}");
 		}
 		/// <summary>
-		/// Returns (VirtualPath, Guid) pairs for the direct children without building
-		/// FileSystemElement objects; unlike GetChildren, it returns an empty list, not null, when
-		/// there are none.
-		/// </summary>
-		public List<(string, string)> GetChildrenGuids(string virtualPath) {
-			string query = $"SELECT VirtualPath, Guid FROM Elements WHERE Parent='{virtualPath.EscapeToSQLite()}'";
+		/// Returns (VirtualPath, Guid) pairs for the direct children, or with recursive for every
+		/// row below virtualPath, without building FileSystemElement objects. Pairs of different
+		/// levels come in no particular order, so a caller that needs the level has to take it from
+		/// the VirtualPath. Unlike GetChildren, it returns an empty list, not null, when there are
+		/// none.
+		/// </summary>
+		public List<(string, string)> GetChildrenGuids(string virtualPath, bool recursive = false) {
+			string query = $"SELECT VirtualPath, Guid FROM Elements WHERE {GetParentCondition(virtualPath, recursive)}";
 			List<(string, string)> children = new List<(string, string)>();
 			using(SqliteConnection conn = new SqliteConnection(_connectionString)) {
 				conn.Open();
@@ -496,7 +504,7 @@
 				}
 			}
 
-			Debug($"{nameof(GetChildrenGuids)}: virtualPath={virtualPath} - returns {children.Count} items");
+			Debug($"{nameof(GetChildrenGuids)}: virtualPath={virtualPath}, recursive={recursive} - returns {children.Count} items");
 			return children;
 		}
 		/// <summary>
@@ -669,6 +677,31 @@
 		#endregion Delete
 
 		#region Select
+
+		/// <summary>
+		/// Builds the WHERE condition on Parent that the child readers share. Without recursive it
+		/// is a plain comparison; the path a gives Parent='a'. With recursive, Parent is looked up
+		/// in a set of paths that starts with virtualPath and gains the VirtualPath of every row
+		/// whose Parent is already in it, so the rows of all levels below virtualPath match.
+		/// The walk follows the stored Parent values and not path prefixes, so a neighbour named
+		/// ab is never taken for a part of a. It looks at no flags: conditions that a reader
+		/// appends with AND limit the rows returned, not the folders walked through. Rows below a
+		/// subfolder that has no row of its own are not reached.
+		/// </summary>
+		private static string GetParentCondition(string virtualPath, bool recursive) {
+			string escapedVirtualPath = virtualPath.EscapeToSQLite();
+			if(!recursive)
+				return $"Parent='{escapedVirtualPath}'";
+
+			// UNION, unlike UNION ALL, drops paths that are already in the set, so the recursion
+			// ends even when a row names itself or one of its descendants as Parent.
+			return "Parent IN ("
+				+ "WITH RECURSIVE Tree(Path) AS ("
+				+ $"SELECT '{escapedVirtualPath}' "
+				+ "UNION "
+				+ "SELECT Elements.VirtualPath FROM Elements INNER JOIN Tree ON Elements.Parent=Tree.Path"
+				+ ") SELECT Path FROM Tree)";
+		}
 
 		/// <summary>
 		/// Maps one Elements row by column position, relying on SELECT * returning the columns in
